If So Cold is removed from a Sim before its application animation finishes, the frost effects and hidden fire immunity can still be applied afterwards, with nothing left to take them away. A buff that is already gone should leave no trace on the Sim.

PostAnimationHandleVfx only checks that bi is a BuffInstanceSoCold before it goes on to grant ImmuneToFire and, as its name says, handle the effects. It never asks whether the buff is still on the Sim. OnRemoval in turn looks at mAddedImmunityToFire to decide whether there is immunity to take back. That pairing is only correct when the callback runs before the removal. The callback belongs to an animation, so the buff can probably be removed while that animation is still queued or playing.

Take a Sim without ImmuneToFire whose buff is removed early. OnRemoval sees mAddedImmunityToFire as false and takes nothing back. If the callback then runs, the type check passes and the Sim gains immunity that no later removal of this instance will undo, because that removal has already happened. With the new condition, OnRemoval has set mIsRemoved to true, so the callback skips its whole body. In the normal order mIsRemoved is still false when the callback runs, and the body executes as it does today.

I keep this state on the instance because the callback receives the instance. Asking whether the Sim currently has the buff would be weaker: if So Cold is removed and added again during the first animation, that question could be answered by the second instance while the callback still holds the first. Cancelling the queued animation would also change what the player sees, and it would not obviously cover an animation that is already ending. I set the flag before the immunity check, so every removal of a BuffInstanceSoCold records it, whether or not immunity was granted.

A test should remove the buff before the callback runs and check that the Sim has neither ImmuneToFire nor any effect on the instance. A second one should run the callback first and then remove the buff, checking that immunity is granted and then withdrawn. It is also worth checking that a Sim who already had the trait keeps it in both orders.

@@ -42,6 +42,10 @@
             /// The Flag To Indicate Sim Added Fire Resistant Trait
             /// </summary>
             public bool mAddedImmunityToFire = false;
+            /// <summary>
+            /// The Flag To Indicate Buff Was Removed, Possibly Before Its Animation Finished
+            /// </summary>
+            public bool mIsRemoved = false;
 
             /// <summary>
             /// Default Ctor
@@ -153,6 +157,10 @@
             BuffInstanceSoCold instance = bi as BuffInstanceSoCold;
             if (instance != null)
             {
+                // The animation may still be queued or playing. Its callback checks this flag, so
+                // it does not apply effects or immunity that nothing would undo.
+                instance.mIsRemoved = true;
+
                 // Fire immunity is removed only if this buff added it, so immunity the Sim already
                 // had is kept.
                 if (instance.mAddedImmunityToFire)
@@ -172,8 +180,10 @@
         /// <param name="bi"></param>
         private void PostAnimationHandleVfx(BuffManager bm, BuffInstance bi)
         {
-            // Does nothing if the instance is not a BuffInstanceSoCold.
-            if (null != (bi as BuffInstanceSoCold))
+            // Does nothing if the instance is not a BuffInstanceSoCold, or if the buff was removed
+            // before the animation finished.
+            BuffInstanceSoCold instance = bi as BuffInstanceSoCold;
+            if (instance != null && !instance.mIsRemoved)
             {
                 // Add Immunity To Fire And Flag As Added
                 if (!bm.Actor.TraitManager.HasElement(TraitNames.ImmuneToFire))
